Searching a list gives no sign that a search is still running. Typing into the search box starts a new search on every keystroke, and the grouped list keeps showing old results until the newest search returns. Pages cannot show a busy indicator or dim the list in the meantime. The view model should expose a bindable flag that is true while the newest search is pending and false once it has finished or failed.

Today `Search` cancels the previous token, captures the text and property, and chains a continuation onto the service's `SearchAsync`. That continuation runs on the UI context and either raises `Error` or replaces `search.Results`, rebuilds `Groups` and raises `SearchCompleted`. Between the call and the continuation, nothing observable changes. The participants page calls `Search` on every `TextChanged`, so a user who types "a" and then "ab" sees the old groups with no hint that anything is loading. A page could track this itself with its own handlers, but only the view model knows when a search starts, and it already raises property changes for `Groups` through `OnPropertyChanged`.

I want an `IsSearching` property with a private setter that raises `OnPropertyChanged("IsSearching")`. It goes next to `SearchText` and `SearchProperty`, so a page can bind it to an activity indicator. The setter returns early when the value does not change. Without that, a burst of keystrokes would raise a notification on every `Search` call even though the flag stays true.

In `Search`, the flag is set true after the service returns its task and before `ContinueWith`. Setting it after the call means a service that throws at once does not leave the flag stuck at true. The continuation is posted to the UI context that `Search` itself runs on, so it cannot run before the flag is raised. I clear the flag as the continuation's first statement, before `Error` or `SearchCompleted` are raised, so handlers already see false. I considered clearing it only on success, but a failed search has ended too, and leaving the indicator spinning after the error alert would be wrong.

Cancellation is the main edge case. A newer `Search` cancels the older token, so the older continuation probably never runs. That is exactly right here: the newer call has already set the flag true again, and only the newest continuation clears it. If the service completes its task as cancelled while the continuation's own token is not cancelled, the continuation still runs and clears the flag first. After that, reading `t.Result` throws as it already does. That is existing behaviour and stays as it is. If `FromCurrentSynchronizationContext` throws because there is no context, the flag stays true, but that call is already a misuse the comment warns about.

Take typing "a" then "ab" quickly. Currently no property change fires until the "ab" results arrive, and then only `Groups` changes. With the flag, "IsSearching" changes to true on the first `Search`, stays true with no extra notification on the second, and changes to false just before `Groups` is rebuilt for "ab". If the service faults, the flag becomes false and then `Error` fires with the wrapped exception. A test should pin down four things: the flag is true right after `Search`; it is still true after a second `Search`; it is false inside `SearchCompleted` and inside `Error`; and exactly two "IsSearching" notifications fire for two overlapping searches.

@@ -56,6 +56,24 @@
 			set { search.Text = value ?? string.Empty; }
 		}
 
+		bool isSearching;
+
+		/// <summary>
+		/// True from a Search call until the newest search's results or error arrive, so a page
+		/// can show that the list is still loading.
+		/// </summary>
+		public bool IsSearching
+		{
+			get { return isSearching; }
+			private set
+			{
+				if (isSearching == value)
+					return;
+				isSearching = value;
+				OnPropertyChanged("IsSearching");
+			}
+		}
+
 		protected abstract ObservableCollection<TGroup> CreateGroups(IEnumerable<T> items);
 		protected abstract SearchCompletedEventArgs Completed(string searchText, TProperty searchProperty);
 
@@ -76,8 +94,15 @@
 			// FromCurrentSynchronizationContext throws InvalidOperationException where there is no
 			// current context, so Search must be called on the UI thread. The continuation then
 			// runs there, where changing Groups can update bound views.
-			searchAsync(search.Filter, 200, token).ContinueWith(t =>
+			// The flag is raised only once the service has returned its task, so a service that
+			// throws at once does not leave it set.
+			var task = searchAsync(search.Filter, 200, token);
+			IsSearching = true;
+			task.ContinueWith(t =>
 			{
+				// Older continuations are cancelled by newer searches, so this one belongs to the
+				// newest search. The flag is cleared before the events, so handlers see false.
+				IsSearching = false;
 				if (t.IsFaulted)
 				{
 					// t.Exception is the AggregateException that wraps the search's error.
